The tower shop shows only each tower's name and price. A player cannot tell what the four towers do or why one costs more. The cooldown, damage, slow and AOE numbers exist only as bare positional arguments where the tower prefabs are built, and the prices sit in a separate place.

Each shop offer should also show the tower's stats: its damage and cooldown, plus any slow and any AOE it has. Those figures must come from the same values the tower and its projectile actually use, so the shop can never describe a tower differently from how it behaves.

Today the scene builder creates four tower prefabs with calls like Tower<Tower2Scr>("Tower2", 0.5f, Projectile(10, 1f, 0.5f, 0, 0)). Projectile takes five unlabelled numbers and copies them into TowerProjectileScr as damage, duration, slowValue, AOErande and AOEdamage. Tower writes the cooldown and the projectile into the tower script by reflection. Separately, Shop builds four offers with Offer<ShopItemNScr>(n, "price"). Each offer is an Image with two Text children, TowerName set to "Tower" + n and TowerPrice set to the price string.

So a shop card carries a name and a number and nothing else. Anything a player might weigh is invisible: tower 3 splashes, tower 2 slows, tower 1 fires fastest. The values the card should show are also the hardest part of the file to read. They sit in positional argument lists, more than fifty lines away from the prices and in a different method.

The natural fix is to put each tower's numbers in one place and let both consumers read from it. I want a small private nested class holding price, cooldown, damage, duration, slow value, AOErande and AOEdamage. A static readonly array of four entries, in tower order, holds the current values unchanged: "100" / 0.3 / 10 / 0 / 0 / 0 / 0, "200" / 0.5 / 10 / 1 / 0.5 / 0 / 0, "350" / 0.7 / 20 / 0 / 0 / 1 / 10, and "500" / 0.9 / 40 / 1 / 0.5 / 1.5 / 20.

Tower then takes a name and one of these entries. Projectile takes the entry instead of five loose numbers. Offer takes just the index, looks up Towers[n - 1] for both the price and the description, and Shop stops passing price strings.

I considered an alternative that the code itself suggests: keep the arguments as they are and hand-write a description string into each Offer call in Shop. That doubles the bookkeeping. The first time someone retunes tower 4's cooldown in Build, the card in Shop goes stale, and nothing would notice. Another option would be to read the numbers back off the built tower prefabs inside Shop. Shop runs before the towers are built, though, and it would need reflection over four different script types for fields like Cooldown. A plain table that both sides read is simpler and keeps the order of Build intact.

Field names on the stats class mirror the projectile script's own names, such as AOErande and AOEdamage. That way the mapping in Projectile is obvious one-to-one assignments. The constructor parameters use the same names with this. qualification for the two AOE fields, matching how the projectile script spells them. The speed of 6f stays hard-coded in Projectile, because all four towers share it and the card does not need to show it.

The description is built by a method on the stats class. It always gives "Damage X" and "Cooldown Y s". It adds a slow line only when Duration is above zero, and an AOE line only when AOErande is above zero, so a tower without those effects does not show lines of zeroes.

For tower 1 this gives "Damage 10\nCooldown 0.3 s". For tower 4 it gives "Damage 40\nCooldown 0.9 s\nSlow 0.5 for 1 s\nAOE 20 in 1.5". Tower 2 shows damage, cooldown and the slow line. Tower 3 shows damage, cooldown and "AOE 10 in 1". The numbers are concatenated with default formatting, which follows the current culture. A Russian locale would show "0,3", which is acceptable for on-screen text.

The text goes on a third Text child of each offer named "TowerInfo", next to TowerName and TowerPrice. It is not wired into the ShopItem scripts by reflection, because those types probably have no field for it, and setting a missing field through GetField would throw. The card simply displays it. The ShopItem scripts probably only touch the TowerName and TowerPrice fields and the image colours, so an extra child should not disturb them. That is worth confirming against ShopScr and the item scripts.

One ordering detail matters. Today the projectile prefab is created while the arguments to Tower are evaluated, so it is created before Engine.Prefab(name) makes the tower prefab. If Tower now called Projectile after making the tower, prefab creation order would flip for every tower. That could change anything in the engine or tests that depends on registration order. So Tower creates the projectile first, then the tower prefab, then the sprite and script, which keeps the sequence exactly as it is.

Shop is called before the tower lines in Build. That is fine: the static array is initialised on first use of the class, before Build's body runs. The four Build lines keep their prefab names and script types and only swap the numeric arguments for Towers[0] through Towers[3]. Every inspector value a tower or projectile ends up with is identical to today.

Callers invoke GameScene.Build() with no arguments, and that entry point does not change. Every prefab, name, price text and tower value stays the same. The only observable difference is the new TowerInfo child with its text on each of the four offer prefabs.

A test should pin down three things. Offer1's TowerInfo text is "Damage 10\nCooldown 0.3 s" and Offer4's has all four lines. Offers 1 to 4 still show "100", "200", "350" and "500" in TowerPrice. Each tower's Cooldown and its projectile's damage, duration, slowValue, AOErande and AOEdamage still equal the old literal values, so the shared table has not shifted anything.

@@ -7,6 +7,50 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The numbers of one tower and its projectile. The tower prefab and the shop offer both read them,
+    /// so what the shop tells the player is what the tower does.
+    /// </summary>
+    class TowerStats
+    {
+        public string Price;
+        public float Cooldown;
+        public int Damage;
+        public float Duration;
+        public float SlowValue;
+        public float AOErande;
+        public float AOEdamage;
+
+        public TowerStats(string price, float cooldown, int damage, float duration, float slowValue, float AOErande, float AOEdamage)
+        {
+            Price = price;
+            Cooldown = cooldown;
+            Damage = damage;
+            Duration = duration;
+            SlowValue = slowValue;
+            this.AOErande = AOErande;
+            this.AOEdamage = AOEdamage;
+        }
+
+        /// <summary>The lines the shop shows under the tower's name.</summary>
+        public string Describe()
+        {
+            string info = "Damage " + Damage + "\nCooldown " + Cooldown + " s";
+            if (Duration > 0) info += "\nSlow " + SlowValue + " for " + Duration + " s";
+            if (AOErande > 0) info += "\nAOE " + AOEdamage + " in " + AOErande;
+            return info;
+        }
+    }
+
+    // Tower1 .. Tower4, in order
+    static readonly TowerStats[] Towers =
+    {
+        new TowerStats("100", 0.3f, 10, 0, 0, 0, 0),
+        new TowerStats("200", 0.5f, 10, 1f, 0.5f, 0, 0),
+        new TowerStats("350", 0.7f, 20, 0, 0, 1f, 10),
+        new TowerStats("500", 0.9f, 40, 1f, 0.5f, 1.5f, 20),
+    };
+
     public static void Build()
     {
         Screen.width = 1800;
@@ -58,10 +102,10 @@
         CellScr cell = lms.cellPref.AddComponent<CellScr>();
         cell.shopPref = Shop();
         cell.destroyTowerPref = TowerMenu();
-        cell.tower1Pref = Tower<Tower1Scr>("Tower1", 0.3f, Projectile(10, 0, 0, 0, 0));
-        cell.tower2Pref = Tower<Tower2Scr>("Tower2", 0.5f, Projectile(10, 1f, 0.5f, 0, 0));
-        cell.tower3Pref = Tower<Tower3Scr>("Tower3", 0.7f, Projectile(20, 0, 0, 1f, 10));
-        cell.tower4Pref = Tower<Tower4Scr>("Tower4", 0.9f, Projectile(40, 1f, 0.5f, 1.5f, 20));
+        cell.tower1Pref = Tower<Tower1Scr>("Tower1", Towers[0]);
+        cell.tower2Pref = Tower<Tower2Scr>("Tower2", Towers[1]);
+        cell.tower3Pref = Tower<Tower3Scr>("Tower3", Towers[2]);
+        cell.tower4Pref = Tower<Tower4Scr>("Tower4", Towers[3]);
         cell.rangePref = Engine.Prefab("Range");
         cell.rangePref.AddComponent<SpriteRenderer>().sprite = new Sprite("Circle", 1, 1);
 
@@ -113,16 +157,17 @@
         GameObject shop = Engine.Prefab("Shop");
         ShopScr shopScr = shop.AddComponent<ShopScr>();
         shopScr.ItemGrid = Child(shop, "ItemGrid").transform;
-        shopScr.ItemPref1 = Offer<ShopItem1Scr>(1, "100");
-        shopScr.ItemPref2 = Offer<ShopItem2Scr>(2, "200");
-        shopScr.ItemPref3 = Offer<ShopItem3Scr>(3, "350");
-        shopScr.ItemPref4 = Offer<ShopItem4Scr>(4, "500");
+        shopScr.ItemPref1 = Offer<ShopItem1Scr>(1);
+        shopScr.ItemPref2 = Offer<ShopItem2Scr>(2);
+        shopScr.ItemPref3 = Offer<ShopItem3Scr>(3);
+        shopScr.ItemPref4 = Offer<ShopItem4Scr>(4);
         AddButton(shop, "CloseShop", shop);
         return shop;
     }
 
-    static GameObject Offer<T>(int n, string price) where T : MonoBehaviour, new()
-    {
+    static GameObject Offer<T>(int n) where T : MonoBehaviour, new()
+    {
+        TowerStats stats = Towers[n - 1];
         GameObject offer = Engine.Prefab("Offer" + n);
         Color baseColor = new Color(1, 1, 1);
         offer.AddComponent<Image>().color = baseColor;
@@ -130,7 +175,9 @@
         Text name = Child(offer, "TowerName").AddComponent<Text>();
         name.text = "Tower" + n;
         Text cost = Child(offer, "TowerPrice").AddComponent<Text>();
-        cost.text = price;
+        cost.text = stats.Price;
+        Text info = Child(offer, "TowerInfo").AddComponent<Text>();
+        info.text = stats.Describe();
         typeof(T).GetField("TowerName").SetValue(item, name);
         typeof(T).GetField("TowerPrice").SetValue(item, cost);
         typeof(T).GetField("BaseColor").SetValue(item, baseColor);
@@ -153,27 +200,29 @@
         return menu;
     }
 
-    static GameObject Tower<T>(string name, float cooldown, GameObject projectile) where T : MonoBehaviour, new()
-    {
+    static GameObject Tower<T>(string name, TowerStats stats) where T : MonoBehaviour, new()
+    {
+        // The projectile prefab is made before the tower's, as it always has been
+        GameObject projectile = Projectile(stats);
         GameObject tower = Engine.Prefab(name);
         tower.AddComponent<SpriteRenderer>().sprite = new Sprite(name, 1, 1);
         T scr = tower.AddComponent<T>();
-        typeof(T).GetField("Cooldown").SetValue(scr, cooldown);
+        typeof(T).GetField("Cooldown").SetValue(scr, stats.Cooldown);
         typeof(T).GetField("Projectile").SetValue(scr, projectile);
         return tower;
     }
 
-    static GameObject Projectile(int damage, float duration, float slowValue, float AOErande, float AOEdamage)
+    static GameObject Projectile(TowerStats stats)
     {
         GameObject projectile = Engine.Prefab("Projectile");
         projectile.AddComponent<SpriteRenderer>().sprite = new Sprite("Projectile", 0.2f, 0.2f);
         TowerProjectileScr scr = projectile.AddComponent<TowerProjectileScr>();
-        scr.damage = damage;
+        scr.damage = stats.Damage;
         scr.speed = 6f;
-        scr.duration = duration;
-        scr.slowValue = slowValue;
-        scr.AOErande = AOErande;
-        scr.AOEdamage = AOEdamage;
+        scr.duration = stats.Duration;
+        scr.slowValue = stats.SlowValue;
+        scr.AOErande = stats.AOErande;
+        scr.AOEdamage = stats.AOEdamage;
         return projectile;
     }
 
